Notes can be tied to contacts, projects, tasks, documents and many other records, but the notes data class only offers a lookup by contact. Anyone who wants the notes of one project or meeting has to fetch every note and sort through them by hand, hidden ones included.

Please make it possible to fetch the notes tied to one record of any linked kind, ordered by IDSort and then Id, with a choice to leave hidden notes out; by default they are included. An id of 0 means no link and should give an empty list. Existing calls must behave as they do today.

The gap is stated by the class itself. The comment above GetByContactID says that it filters by contact id only and that none of the other link ids has a lookup method. A note can carry a project, a task, a document or a meeting, yet the only direct question a caller can ask is which notes belong to a contact.

For every other kind the route today is GetAll followed by a filter at the call site. Its comment says that HideNote is not checked there, so a screen that wants a project's visible notes has to remember two conditions and pick the right property. Each place that does this is free to get one of them slightly wrong, and nothing in the data class helps it.

What I want is one lookup that takes the kind of record, its id, and whether hidden notes count. I call it GetByLink, with the kind given by an enum named MyNoteLink. The optional includeHidden argument defaults to true, because GetAll already hands hidden notes over without looking at the flag, and a new method that quietly drops rows by default would be a surprise beside it.

The obvious alternative is a method per kind, in the manner of GetByContactID, each with its own stored procedure. That means eighteen methods and, apart from contacts, procedures that probably do not exist in the database. A call to a missing procedure compiles and then fails at run time, so I do not want to name any that I have not confirmed. Filtering the rows of GetAll needs nothing new on the server.

The cost of that choice is that each lookup reads all the notes. It is the same read that a caller filtering by hand pays for now, so nobody ends up worse off, but it is not something to run in a tight loop. If the notes table grows large, a procedure can later take over behind the same method signature without disturbing its callers.

I also consider letting the caller pass a selector function instead of an enum value. That is hardly more than GetAll with a Where after it, and it leaves the choice of property at the call site. Reflection over property names is worse, since a typing mistake would only show up when the code runs. An enum with a plain switch lets the compiler check every name on both sides.

The enum values take exactly the names of the properties they stand for, including spellings such as ContactId and IncoiveID. Tidier names would need a translation in the reader's head. IDSort is not among them: it is the value the lookup sorts by, not a record that a note is tied to. The two lists must be kept in step by hand, and the enum's comment says so.

The ids do not share one type. The comment over Id explains that TaskID, EmailID, DocID and DocAccessID are long while the other link ids are int. GetLinkID on the note therefore returns long for every kind. Widening an int to long loses nothing, and one long parameter on the lookup then serves all kinds without a cast at the call. It is a method and not a property, so Dapper's matching of columns to properties has nothing extra to consider.

Zero needs a decision. A note whose ProjectID was never set holds 0, the default of an int, and Dapper leaves that default in place when the column is null. Without special care, asking for project 0, which is what an unsaved project probably carries, would return every note that has no project at all. GetByLink therefore answers 0 with an empty list and does not go to the database for it.

Take three notes. Note 7 has ProjectID 4, IDSort 2 and is visible. Note 9 has ProjectID 4, IDSort 1 and is hidden. Note 11 has ProjectID 0, ContactId 4 and IDSort 1. If the procedure returns them all, GetAll gives the caller all three today, and the caller must work out which belong to project 4. With the new method, asking for ProjectID 4 gives notes 9 and 7 in that order, and asking with includeHidden false gives only note 7.

The same data shows why the kind matters. Asking for ContactId 4 gives note 11 alone, although two other notes carry a 4 in ProjectID. Asking for ProjectID 0 gives an empty list, where a bare comparison would have returned note 11. An enum value outside the named ones makes GetLinkID throw ArgumentOutOfRangeException as soon as a note is examined, which is better than quietly matching nothing.

Order is worth fixing as well. Existing use of GetByContactID expects a contact's notes in IDSort order 1, 2, 3, so a list for any other record should read the same way. I do not want to lean on whatever order dbo.MyNotes_GetAll happens to use, so GetByLink sorts by IDSort and then by Id, which settles ties between notes that share a sort value.

GetByContactID and GetAll keep their signatures and their behaviour; only their comments change. ContactId is still one of the enum values, so a caller can use the hidden choice for contacts too. I do not route it through GetByContactID, because that procedure may apply rules of its own, and the new lookup should mean the same thing for every kind. The class comment also needs a word, since it says that each method returns the procedure's rows, and this one returns only some of them.

Tests should pin a lookup by an int id such as ProjectID and by a long one such as TaskID, a note whose other link holds the same number, both settings of includeHidden, the order with equal IDSort values, and the empty answer for 0. A loop over every enum value, with a different number in each property, would catch a crossed case in the switch. One thing still has to be checked: dbo.MyNotes_GetAll must return every link column, because a missing one would leave that property at 0 and its lookup would find nothing.

@@ -16,6 +16,31 @@
 namespace CentralizedManagementC.Classes
 {
     /// <summary>
+    /// Names the kinds of record a note can be tied to. Each value has the same name as the
+    /// ClsMyNotes property that holds the id, so the two lists must be kept in step.
+    /// </summary>
+    public enum MyNoteLink
+    {
+        ContactId,
+        PersonID,
+        ProjectID,
+        TaskID,
+        RiskID,
+        EstimateID,
+        QuoteID,
+        MeetingID,
+        EmailID,
+        BusinessID,
+        EvaluationID,
+        DocID,
+        DocAccessID,
+        POID,
+        COID,
+        IncoiveID,
+        CostBreakdownID,
+        PriceTableID,
+    }
+    /// <summary>
     /// One note row. Dapper fills these properties by matching column names, so a renamed property
     /// gets no column and is left at its default value.
     /// </summary>
@@ -23,7 +48,8 @@
     {
         /// <summary>
         /// Id, TaskID, EmailID, DocID and DocAccessID are long while the other ids are int. The
-        /// insert and update parameters keep these same types.
+        /// insert and update parameters keep these same types, while GetLinkID returns any link id
+        /// as long.
         /// </summary>
         public long Id { get; set; }
         public int IDSort { get; set; }
@@ -53,6 +79,37 @@
         public bool HideNote { get; set; }
 
         /// <summary>
+        /// Returns the id this note holds for the given kind of record, or 0 when that link was
+        /// never set. The int ids are widened to long so that one return type covers every kind.
+        /// </summary>
+        public long GetLinkID(MyNoteLink link)
+        {
+            switch (link)
+            {
+                case MyNoteLink.ContactId: return ContactId;
+                case MyNoteLink.PersonID: return PersonID;
+                case MyNoteLink.ProjectID: return ProjectID;
+                case MyNoteLink.TaskID: return TaskID;
+                case MyNoteLink.RiskID: return RiskID;
+                case MyNoteLink.EstimateID: return EstimateID;
+                case MyNoteLink.QuoteID: return QuoteID;
+                case MyNoteLink.MeetingID: return MeetingID;
+                case MyNoteLink.EmailID: return EmailID;
+                case MyNoteLink.BusinessID: return BusinessID;
+                case MyNoteLink.EvaluationID: return EvaluationID;
+                case MyNoteLink.DocID: return DocID;
+                case MyNoteLink.DocAccessID: return DocAccessID;
+                case MyNoteLink.POID: return POID;
+                case MyNoteLink.COID: return COID;
+                case MyNoteLink.IncoiveID: return IncoiveID;
+                case MyNoteLink.CostBreakdownID: return CostBreakdownID;
+                case MyNoteLink.PriceTableID: return PriceTableID;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(link));
+            }
+        }
+
+        /// <summary>
         /// Builds one string from every property with no separators. For example, Id 5 with IDSort
         /// 12 starts "512…", which is the same start as Id 51 with IDSort 2, so the string cannot
         /// be split back into its fields. NoteDate is formatted using the current culture, and
@@ -79,14 +136,16 @@
     }
     /// <summary>
     /// Stateless, like the other data classes. Each method uses a fresh connection and returns the
-    /// procedure's rows as ClsMyNotes.
+    /// procedure's rows as ClsMyNotes. GetByLink is the exception: it goes through GetAll and
+    /// returns only the rows that match.
     /// </summary>
     public class ClsDBMyNotes
     {
 
         /// <summary>
         /// Returns every row from dbo.MyNotes_GetAll. HideNote is not checked here, so any
-        /// filtering of hidden notes is left to the procedure or the caller.
+        /// filtering of hidden notes is left to the procedure or the caller. GetByLink works on
+        /// these rows and can leave the hidden ones out.
         /// </summary>
         public List<ClsMyNotes> GetAll()
         {
@@ -97,8 +156,28 @@
             }
         }
         /// <summary>
-        /// Filters by contact id only. None of the other link ids has a lookup method in this
-        /// class.
+        /// Returns the notes tied to one record of the given kind, ordered by IDSort and then Id.
+        /// Hidden notes are included unless includeHidden is false. A linkID of 0 means no link,
+        /// so it gives an empty list rather than every note that lacks such a link. The filtering
+        /// is done here on the rows of GetAll, so each call reads all the notes.
+        /// </summary>
+        public List<ClsMyNotes> GetByLink(MyNoteLink link, long linkID, bool includeHidden = true)
+        {
+            if (linkID == 0)
+            {
+                return new List<ClsMyNotes>();
+            }
+
+            var output = GetAll()
+                .Where(n => n.GetLinkID(link) == linkID)
+                .Where(n => includeHidden || !n.HideNote)
+                .OrderBy(n => n.IDSort)
+                .ThenBy(n => n.Id)
+                .ToList();
+            return output;
+        }
+        /// <summary>
+        /// Filters by contact id only, inside the procedure. GetByLink covers the other link ids.
         /// </summary>
         public List<ClsMyNotes> GetByContactID(int ContactId)
         {
